The fader can only wipe into a restart of the scene that is already open. Any other scene change, such as going to the next level or back to a menu, has to call the engine's level loading directly. That gives a hard cut with no cover, unlike the smooth wipe that restarts get. I want the same slide-and-tint transition when jumping to any scene in the build by its index. The incoming scene should uncover itself just as it does after a restart. An index that does not exist in the build should be refused with a warning rather than attempted.

Today the only entry point is Reload. It parks the Fade image above the screen by setting its pivot to (0.5, 1.5), sets fade_in and marks isRestart. Update then lerps the image's colour towards fadeColor and its pivot towards (0.5, 0.5). Once pivot.y drops to 0.505 or below, it writes the "Reloaded" PlayerPrefs flag and calls Application.LoadLevel(Application.loadedLevel). The destination is baked into that call, so the wipe can never lead anywhere but the current scene.

Nothing about the wipe itself depends on which scene comes next. OnLevelWasLoaded looks the Fade image up again and, when the flag is 1, starts the image covered and fades it out. That logic works for any scene that has a Fade object, not only a reloaded one. What is missing is somewhere to remember the destination between starting the wipe and reaching the threshold.

I will add a private targetLevel field and have Update load that index instead of Application.loadedLevel. Reload and a new public LoadLevel(int) both go through one small private StartWipe(int). It stores the target, resets the pivot to (0.5, 1.5) and sets fade_in, which are exactly the steps Reload performs now. Reload passes Application.loadedLevel, so a restart behaves as before. The one difference is that the index is read when the wipe starts rather than when the threshold is crossed, and during a wipe those are the same scene.

An alternative is to pass a level into Reload itself, with a default of the current one. Callers already use Reload as "restart" and set isRestart through it, so overloading its meaning would be muddier. A separately named method keeps Reload's contract as it is. I will also keep the "Reloaded" PlayerPrefs key unchanged, even though the name is slightly off for a scene change. It is a stored value that the incoming scene reads, and renaming it would strand a flag already set on a player's machine. The comment in OnLevelWasLoaded, which says the flag is 1 only when the load came from this fader, stays true.

For isRestart, Reload keeps setting it to true. LoadLevel sets it to false, because a wipe to a different scene is not a restart. Anything that reads the field, probably the manager that holds a Fader reference, would otherwise see a stale true from an earlier restart. This matters only for code that calls the new method, so existing behaviour is untouched.

Edge cases: an index below 0 or at or above Application.levelCount would let the screen slide fully over and then fail to load. That leaves the image covering the view with the Reloaded flag set. LoadLevel checks those bounds up front, logs a warning with Debug.LogWarning and returns before touching the pivot or fade_in. Reload needs no such check because Application.loadedLevel is always valid. Calling LoadLevel while a wipe is already running restarts the slide from the top and replaces the target. That matches what a second Reload does today, and I leave it alone. The target scene must also contain an object named "Fade", which OnLevelWasLoaded already assumes for restarts.

Two examples. Suppose the game is in build index 2 and Reload is called. Today the threshold triggers Application.LoadLevel(2). Afterwards targetLevel is 2 and the call is still Application.LoadLevel(2), with isRestart true in both cases. Now suppose LoadLevel(1) is called from scene 2. The wipe runs, loads scene 1, and that scene starts covered in fadeColor and slides away, with isRestart false. With four scenes in the build, LoadLevel(5) only produces the warning, and fade_in and the pivot stay as they were.

The file header describes the fader as running wipes for restarts only, so it needs updating to mention scene changes and the new method. A test should pin down a few things. The first is that Reload still loads Application.loadedLevel and sets isRestart. The second is that LoadLevel with a valid index loads that index and clears isRestart. The last is that LoadLevel(-1) and LoadLevel(Application.levelCount) leave fade_in false, the pivot unchanged and the PlayerPrefs flag at 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a persistent screen wipe for restarts. Reload slides and tints the Fade image over the
- * screen and reloads the current scene once it is nearly centred. A PlayerPrefs flag then tells
+ * Runs a persistent screen wipe for restarts and scene changes. Reload slides and tints the Fade
+ * image over the screen and reloads the current scene once it is nearly centred; LoadLevel does
+ * the same but loads the scene with the given build index instead. A PlayerPrefs flag then tells
  * the freshly loaded scene to start covered and wipe away. The image is looked up again after
  * every load because the old one goes with its scene.
  */
@@ -15,6 +16,9 @@
     public Image blackScreen;
     public bool isRestart;
     public Color fadeColor;
+
+    // Build index loaded once the wipe covers the screen; set by Reload and LoadLevel.
+    int targetLevel;
 
     void Awake()
     {
@@ -43,9 +47,29 @@
     public void Reload()
     {
         print("reloading");
+        StartWipe(Application.loadedLevel);
+        isRestart = true;
+    }
+
+    // Wipes to another scene by build index. Indices outside the build settings are refused with a
+    // warning so a bad value never leaves the screen covered with nothing to load.
+    public void LoadLevel(int level)
+    {
+        if (level < 0 || level >= Application.levelCount)
+        {
+            Debug.LogWarning("Fader: no level with build index " + level);
+            return;
+        }
+        print("loading level " + level);
+        StartWipe(level);
+        isRestart = false;
+    }
+
+    void StartWipe(int level)
+    {
+        targetLevel = level;
         blackScreen.rectTransform.pivot = new Vector2(0.5f, 1.5f);
         fade_in = true;
-        isRestart = true;
     }
 
     void Update()
@@ -60,7 +84,7 @@
             if (blackScreen.rectTransform.pivot.y <= .505f)
             {
                 PlayerPrefs.SetInt("Reloaded", 1);
-                Application.LoadLevel(Application.loadedLevel);
+                Application.LoadLevel(targetLevel);
             }
         }
 
